A server that raises alerts cannot ask whether one of its alerts is still active. Sending it again creates the alert if there was none, and clearing it ends it. Let callers look up an alert by category, type and context without changing anything. They should get its message, who raised it and when, or a success answer without content if there is none.

The controller offers two operations, and both can write. Send inserts an alert when the lookup by category id, type id and context finds nothing, and Clear updates whatever that lookup finds. A caller that has lost track of its state, for instance after a restart, can learn whether its alert is active only by sending it again and comparing 201 with 200, and in the first case it has just raised an alert it may not have wanted. Clear does not help either, because it answers 200 whether or not an alert matched.

I add a read-only action, Active, reached with GET. It takes the same SystemAlertRequest, bound from the query string, and uses the same repository lookup as the other two, so all three agree on what counts as the same alert. Putting a flag on Send to suppress the insert would leave a POST that sometimes writes and sometimes does not, and adding a body to Clear's answer would still tell the caller only after the alert is gone. A separate action also leaves the answers of Send and Clear alone. Callers rely on Send giving Created the first time and OK for the repeat.

Take category 2, type 5 and context "srv1" with nothing stored. Today the only probe is Send, which inserts a row and answers 201. With the new action, a GET on Active with CategoryId=2, TypeId=5 and Context=srv1 answers 204 and stores nothing. Once that alert has been sent with the message "Disk full", the same GET answers 200 with that message, CreatedBy and DateCreated. I choose 204 over 404 because having no alert is a normal state here, as it already is for Clear, and because a 404 could equally mean that the route does not exist. I return three chosen fields instead of the whole SystemAlert, so the answer does not follow every change to the database model. DateCreated comes from DateTime.Now, so it is the server's local time, and readers should treat it that way.

A request without any query values probably binds to null, and I answer that with 400. If only some values are given, the rest most likely take their defaults and the lookup simply uses them. An empty Context in a query string may bind as null where a posted body would keep an empty string; that still has to be checked if any caller uses empty contexts. I also take it that the lookup skips cleared alerts, since Send could otherwise never raise the same alert a second time.

A test should walk the whole cycle: Active gives 204, and a Send after it still gives Created, which proves that the probe inserted nothing. Active then gives 200 with the sent message and creator, and after Clear it gives 204 again. That last step also pins down my assumption about the lookup. The header comment speaks of both actions, so it has to cover the third one as well.

@@ -1,9 +1,10 @@
 /*
- * Stores alerts that callers post and marks them inactive on request, using a new repository per
- * request built from the shared connection string. Both actions look up an alert by category id,
- * type id and context. Send inserts an alert only when that lookup finds nothing. Clear updates
- * the found alert in place. Clear answers 200 whether or not an alert matched, so repeating a
- * clear does no harm.
+ * Stores alerts that callers post, reports whether one is active and marks them inactive on
+ * request, using a new repository per request built from the shared connection string. Every
+ * action looks up an alert by category id, type id and context. Send inserts an alert only when
+ * that lookup finds nothing. Active returns the found alert and changes nothing. Clear updates the
+ * found alert in place. Clear answers 200 whether or not an alert matched, so repeating a clear
+ * does no harm.
  */
 using System;
 using System.Net;
@@ -62,6 +63,32 @@
         }
 
         /// <summary>
+        /// Returns the active alert of this category, type and context, or 204 if there is none.
+        /// </summary>
+        [HttpGet]
+        [Route("Active")]
+        public HttpResponseMessage Active([FromUri] SystemAlertRequest wanted)
+        {
+            if (wanted == null)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "No alert was asked for.");
+            }
+            var repository = new SystemAlertDataRepository(DatabaseConnectionStrings.DatabaseConnectionString);
+            SystemAlert alert = repository.GetAlertByTaskServerId(wanted.CategoryId, wanted.TypeId, wanted.Context);
+            // Finding no alert is a normal answer, and 204 cannot be mistaken for an unknown route.
+            if (alert == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.NoContent);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, new
+            {
+                alert.Message,
+                alert.CreatedBy,
+                alert.DateCreated
+            });
+        }
+
+        /// <summary>
         /// Clears the active alert of this category, type and context, if there is one.
         /// </summary>
         [HttpPut]
